A response from the repository exposes its general response headers, but not what the server says about the body. A caller that downloads a package archive cannot tell which media type arrived or which file name the server suggests for it. The response object should offer both, with the name ready to use as a plain file name, and it should simply have no value where the server sends nothing.

`Headers` has the type `HttpResponseHeaders`, and in .NET that collection never carries `Content-Type` or `Content-Disposition`. The platform keeps those on the message's content, in `HttpContentHeaders`. The constructor is given the whole `HttpResponseMessage`, yet no member shown to callers holds anything from that second collection. Once the constructor returns, someone who has only the `ApiResponse` has no way to learn the media type or the suggested file name. This also affects event handlers, because `ApiResponseEventArgs` hands them just this object.

The obvious step is to expose the `HttpContentHeaders` object next to `Headers`, but I decide against it. That object stays tied to its content: when the server sends no `Content-Length`, reading `ContentLength` asks the content to work it out, and this fails after the message is disposed. The calling code probably disposes the message once the body is read. I therefore read the two useful values in the constructor and keep them as `ContentType` and `ContentFileName`. `ContentType` remains a `MediaTypeHeaderValue`, so the charset and other parameters are still available.

The file name needs some care, because `ContentDispositionHeaderValue.FileName` returns the value with its surrounding quotes. `GetFileName` prefers `FileNameStar`, the extended form that can carry non-ASCII names, and uses `FileName` when the extended form is absent or cannot be decoded. It then trims the quotes and keeps only what follows the last slash or backslash, since the property promises a file name and not a path. If nothing is left, the result is null, so callers have only one "no name" case to check.

Take a response with `Content-Type: application/zip` and `Content-Disposition: attachment; filename="core-1.2.0.zip"`. Today neither value can be reached through the response object. With the change, `ContentType.MediaType` is `application/zip` and `ContentFileName` is `core-1.2.0.zip` without quotes. For `filename="builds/core-1.2.0.zip"` the name is again `core-1.2.0.zip`. A response without `Content-Disposition` gives a null `ContentFileName`.

`Content` can be null on older target frameworks when a message is built without a body, so the constructor uses null-conditional access and such a message still produces a response, with both properties null. The constructor's parameters stay as they are, so derived classes need no change. I leave `IApiResponse` alone, because a new member there would break any other implementation; code that holds only the interface therefore does not get the two values yet. Tests should pin down the quoted name, a name with directories, the extended form winning when both forms are sent, a header whose name is empty, and a message with neither header.

@@ -41,6 +41,15 @@
         /// <inheritdoc />
         public HttpResponseHeaders Headers { get; }
 
+        /// <summary>The Content-Type of the body, null if the server sent none</summary>
+        public MediaTypeHeaderValue ContentType { get; }
+
+        /// <summary>
+        /// The file name the server suggests for the body in Content-Disposition, without quotes
+        /// or directories; null if it suggests none
+        /// </summary>
+        public string ContentFileName { get; }
+
         /// <inheritdoc />
         public DateTime RequestedAt { get; }
 
@@ -65,6 +74,25 @@
             RequestUri = httpRequestMessage.RequestUri;
             RequestedAt = requestedAt;
             _jsonSerializerOptions = jsonSerializerOptions;
+
+            // Read now: the message may be disposed while this response is still in use
+            HttpContentHeaders contentHeaders = httpResponseMessage.Content?.Headers;
+            ContentType = contentHeaders?.ContentType;
+            ContentFileName = GetFileName(contentHeaders?.ContentDisposition);
+        }
+
+        /// <summary>
+        /// The plain file name in a Content-Disposition header, the extended form (filename*) first
+        /// </summary>
+        private static string GetFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            string fileName = contentDisposition?.FileNameStar ?? contentDisposition?.FileName;
+            if (fileName == null)
+                return null;
+
+            fileName = fileName.Trim('"');
+            fileName = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return fileName.Length == 0 ? null : fileName;
         }
     }
 }
